Saving thermal profiles is neither safe nor consistent today. Each save truncates the profile file before the new contents are written and signed. A failure part way through therefore leaves a broken file behind, and on the next start every profile is probably gone. Memory is also not rolled back when saving fails. Add, update, remove and apply all return false, yet the change stays in effect in the running service. Whenever a save fails, the file on disk should still hold the last good save, and the in-memory state should match what it was before the call.

Every mutating operation in this class ends the same way. It changes the in-memory list or the active ids, then calls SaveProfiles and returns whatever SaveProfiles returns. SaveProfiles opens the real profile path with FileMode.Create, so the existing file is truncated the moment the stream opens. Only after that does it serialize the root object, copy the bytes in and call `_signer.Sign(file)`. If the serializer or the signer throws after the open, the catch swallows the exception and false comes back. The file on disk is then empty, or it holds unsigned JSON. LoadProfiles only reads a file that the signer's Verify accepts, and on any failure it clears `_profiles`. The next start of the service would probably load nothing at all, and the user loses every custom profile because of one failed write.

The second weakness is in memory. AddProfile's own comment says it outright: the list keeps the new profile even if saving fails and false is returned. UpdateProfile overwrites the slot before saving. RemoveProfile removes the entry before saving. ApplyProfile swaps both ids and clears IsGMode before saving. In every case a false result does not mean "nothing happened". It means "memory changed and the file did not". A caller that sees false and tells the user the action failed is wrong, because the service now runs with the change until the next restart. After the restart the change quietly disappears again.

Here is a concrete case. Say the list holds three predefined profiles and two custom ones, and a valid custom profile is added. Count is 5, below MaxProfiles of 10, so the profile goes in and count becomes 6. Now suppose signing throws. Today AddProfile returns false, `_profiles` keeps 6 entries, and the file has just been truncated by the Create open. After the change, the new profile is taken back out so the count is 5 again. The real file was never opened for writing, so it still holds the last signed save. A retry of the same add then starts from the same state and succeeds cleanly if the fault has passed.

The same run through ApplyProfile looks like this. ActiveProfileId points at profile A and IsGMode is true. The call asks for B, B exists, and the save fails. Today ActiveProfileId ends up as B and IsGMode as false, and false is returned. After the change, ActiveProfileId, SystemActiveProfileId and IsGMode all go back to the values they held before the call, and the file still names A.

For the file I want the usual write-then-swap approach. SaveProfiles writes and signs into a side file next to the real one, closes it, and only then moves it into place. Where the real file already exists I use File.Replace, which swaps the contents in one step on the same volume. Where it does not exist yet, as on first use, I use File.Move. Either way the real path holds either the previous complete signed file or the new complete signed file, never something in between. The side file sits in the same data directory, so Replace and Move stay on one volume. The directory is already created in Initialize and at the top of AddProfile, UpdateProfile and RemoveProfile.

One alternative is to serialize into memory first and only open the real file once the bytes are ready. That narrows the window but does not close it. Signing still happens against the real stream after truncation, and a crash during the copy still leaves a partial file. Another alternative is a backup copy of the old file that LoadProfiles could fall back to. That changes the load path and doubles the files to reason about. The side-file swap keeps LoadProfiles exactly as it is, and the stored format and file name stay the same, so existing saved data keeps loading.

The signer is built from the assembly location and handed only a stream. Signing a stream that belongs to a different path should therefore produce the same signature it produces today. That still has to be checked against the signer, but nothing in this class passes the file path to it. The stream is closed by the using block before the swap, so nothing still holds a handle when File.Replace runs.

A leftover side file needs a little care. If the process dies after writing the side file but before the swap, the side file stays behind while the real file still holds the previous save. If a save fails inside SaveProfiles, the catch path also leaves a side file. I add a small helper that deletes the side file and ignores any error, because File.Delete of a missing file is already a no-op. It is called on the failure path of SaveProfiles and once in Initialize before LoadProfiles. Nothing ever loads from the side file, so discarding it is always safe. The real file is the only source of truth.

Rolling back memory is straightforward for each operation because each changes exactly one thing. AddProfile appends, so on failure it removes the last element. Nothing else can have been appended in between, since the same call did the append and the save. UpdateProfile keeps the previous object from the found index and puts it back. RemoveProfile keeps the removed object and inserts it back at the same index, so list order, and with it which profile sits at index 0 for LoadCurActive, is preserved. ApplyProfile keeps the two previous ProfileId references and the previous IsGMode value and restores all three. I restore the references themselves rather than copying Ids. LoadCurActive mutates the Id inside the existing ProfileId object, so keeping the same object keeps that behaviour intact.

The return values and preconditions stay as they are. Invalid profiles, duplicates, a full list, read-only targets and unknown ids are rejected before anything is touched, exactly as before. A successful save still returns true with the change in place. The only observable difference for callers comes when saving fails. The call still returns false, but the service now behaves as if the call had not been made.

I have to fix AddProfile's comment, because it describes the behaviour being removed. The comment inside SaveProfiles about FileMode.Create truncating "any existing file" also becomes misleading, since Create now only truncates the side file. I reword both. I also update the comment in Initialize about why the directory must exist, because SaveProfiles now creates more than one file there.

One risk remains: File.Replace can fail where a plain overwrite would succeed, for instance on an unusual file system. The service most likely keeps its data beside the assembly on a local NTFS volume, where Replace is supported. Even when it fails, the new behaviour is safe: false comes back, memory is rolled back, and the old file stays intact.

A test should pin down a few things. First, after a successful add, update, remove or apply, the file loads back with the same content and no side file remains. Second, when saving is made to fail, for example by holding the real file open without sharing so that Replace cannot proceed, the method returns false, `Profiles` has the same length and order as before, the active ids and IsGMode are unchanged, and the real file still verifies and loads to the earlier state. A stale side file planted before Initialize should be gone afterwards without affecting what loads.

@@ -25,6 +25,11 @@
         /// </summary>
         static readonly string ProfilePath = Path.Combine(Path.ChangeExtension(typeof(ProfileManager).Assembly.Location, "Data"), "Profile.json");
         /// <summary>
+        /// Side file in the same directory that SaveProfiles writes and signs before swapping it
+        /// over ProfilePath, so the real file is never left half written.
+        /// </summary>
+        static readonly string ProfileTempPath = ProfilePath + ".tmp";
+        /// <summary>
         /// Built from the assembly location and used to verify the file on load and sign it on
         /// save.
         /// </summary>
@@ -94,8 +99,11 @@
         internal static void Initialize()
         {
 
-            // The directory must exist before SaveProfiles can create the file inside it.
+            // The directory must exist before SaveProfiles can create its files inside it.
             Directory.CreateDirectory(Path.GetDirectoryName(ProfilePath));
+            // A side file left by an interrupted save is discarded; the real file still holds the
+            // last completed save.
+            DeleteTempFile();
             LoadProfiles();
         }
 
@@ -156,9 +164,10 @@
         {
             try
             {
-                // FileMode.Create truncates any existing file, and read access is requested along
-                // with write for the signer.
-                using (var file = new FileStream(ProfilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                // The new contents are written and signed in the side file first, so a failure part
+                // way through leaves the previous signed file untouched. FileMode.Create truncates
+                // only the side file, and read access is requested along with write for the signer.
+                using (var file = new FileStream(ProfileTempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 using (var memory = new MemoryStream())
                 {
                     var rootObject = new ProfileFile()
@@ -174,14 +183,39 @@
                     memory.Position = 0;
                     memory.CopyTo(file);
                     _signer.Sign(file);
-
-                    return true;
-                }
+                }
+
+                // The side file is closed and complete here, so it can take the place of the real
+                // file in one step.
+                if (File.Exists(ProfilePath))
+                {
+                    File.Replace(ProfileTempPath, ProfilePath, null);
+                }
+                else
+                {
+                    File.Move(ProfileTempPath, ProfilePath);
+                }
+
+                return true;
             }
             catch
             {
             }
-            return false;
+            DeleteTempFile();
+            return false;
+        }
+
+        static void DeleteTempFile()
+        {
+            // Deleting a missing file is not an error, and any other failure only leaves a stale
+            // side file that the next save overwrites.
+            try
+            {
+                File.Delete(ProfileTempPath);
+            }
+            catch
+            {
+            }
         }
 
         public static bool LoadPredefinedProfile(IReadOnlyList<Cyberel.Thermal.ThermalMode> ThermalModes, IReadOnlyList<Cyberel.Thermal.Fan> Fans)
@@ -271,8 +305,13 @@
                 )
             {
                 _profiles.Add(profile);
-                // The list keeps the new profile even if saving fails and false is returned.
-                return SaveProfiles();
+                if (SaveProfiles())
+                {
+                    return true;
+                }
+                // Saving failed, so the new profile is taken back out and the list is as it was
+                // before the call.
+                _profiles.RemoveAt(_profiles.Count - 1);
             }
 
             return false;
@@ -289,8 +328,14 @@
                 index = _profiles.FindIndex(p => p.Id == profile.Id && !p.IsReadOnly);
                 if (index != -1)
                 {
+                    Profile previous = _profiles[index];
                     _profiles[index] = profile;
-                    return SaveProfiles();
+                    if (SaveProfiles())
+                    {
+                        return true;
+                    }
+                    // Saving failed, so the stored profile goes back to the one it replaced.
+                    _profiles[index] = previous;
                 }
             }
             return false;
@@ -304,8 +349,15 @@
             // false.
             if ((index = _profiles.FindIndex(p => p.Id == profileId?.Id && !p.IsReadOnly)) > -1)
             {
+                Profile removed = _profiles[index];
                 _profiles.RemoveAt(index);
-                return SaveProfiles();
+                if (SaveProfiles())
+                {
+                    return true;
+                }
+                // Saving failed, so the profile returns to its old position and the list order is
+                // kept.
+                _profiles.Insert(index, removed);
             }
 
             return false;
@@ -317,10 +369,22 @@
             // null.
             if (_profiles.Find(p => p.Id == profileId?.Id) != null)
             {
+                ProfileId previousActive = ActiveProfileId;
+                ProfileId previousSystemActive = SystemActiveProfileId;
+                bool previousGMode = IsGMode;
+
                 ActiveProfileId = profileId;
                 SystemActiveProfileId = systemProfileId;
                 IsGMode = false;
-                return SaveProfiles();
+                if (SaveProfiles())
+                {
+                    return true;
+                }
+                // Saving failed, so the ids and the G-mode flag go back to their values before the
+                // call.
+                ActiveProfileId = previousActive;
+                SystemActiveProfileId = previousSystemActive;
+                IsGMode = previousGMode;
             }
 
             return false;
